Shared-string cells are only recognised when their value is written as a bare integer. A cell of type "s" whose value is "3.0" names item 3 without any doubt, yet it is turned away and its index is never set on this path. A value of "-1", which cannot name any item, is accepted and stored as an index. The reading also follows the thread's culture, although the file format does not. Please accept whole numbers with an all-zero fraction, turn away negative ones, and read values the same way on every machine. Values that are plain non-negative integers must behave as they do now.

The route has two halves that depend on each other. CanHandle decides whether an entity in the c/v scope carries a shared-string index, and Handle reads that index, sets it on the cell and stores the cell in the current sheet's grid. Both halves use the plain int overloads, TryParse in the first and Parse in the second, so the definition of a valid index is whatever those defaults happen to allow. That definition is wrong in two directions for this job.

It is too narrow for whole numbers written with a fraction. The default style is NumberStyles.Integer, which permits surrounding white space and a leading sign but no decimal point. With the cell typed "s" and the value "3.0", int.TryParse returns false and CanHandle returns false. The type has already said that the value is an index into the shared strings, so "3.0" can only mean item 3. A writer that formats every cell value as a floating-point number would probably produce exactly this form, and such a cell would then miss this route altogether.

It is too wide for negative numbers. With the value "-1", int.TryParse succeeds, CanHandle returns true, and Handle sets SharedStringIndex to -1 and stores the cell. The header comment says the index is also used to ask the shared-strings context whether the item is translatable, so a meaningless number reaches that lookup as well. What the lookup does with -1 lies in another class and still has to be checked, but no answer it gives could be right, because shared strings are numbered from zero.

The third weakness is the culture. The overloads without a format provider take their sign symbols from the current thread. That matters little for plain digits, but it matters a great deal once a decimal point is allowed: under a culture that uses a comma, "3.0" would be refused and "3,0" accepted. The value comes from a file with a fixed number format, so the invariant culture is the right one, and it has to be given in the same step that allows the fraction.

For the fraction I considered parsing to double or decimal and then testing for a whole value. That brings in its own range check, a cast and rounding: a decimal with a very long tail of digits can round to a whole number and slip through. int.TryParse with AllowDecimalPoint does precisely what is needed. It accepts a decimal point only when every digit after it is zero, and it fails on anything beyond the int range. So I combine NumberStyles.Integer with AllowDecimalPoint and keep the int parsers that the code already uses.

I leave exponents out. "1E2" is refused today and stays refused. It is also a whole number, but supporting it widens the accepted text further than the need calls for. Group separators stay out for the same reason, so "1,000" is still not an index. Keeping NumberStyles.Integer as the base means that white space around the number and a leading plus sign are still accepted, so a file that relies on either does not lose its cells.

The two halves must agree on the number format, or CanHandle could accept "3.0" and Handle could then throw on it. I put the styles in one constant, SharedStringIndexStyles, and both parse calls use it with the invariant culture. The sign check belongs in the acceptance step, so TryReadSharedStringIndex does the parse and then requires the result to be zero or more. Handle keeps int.Parse rather than a quiet fallback, so unreadable text passed to it directly still fails loudly. The one shift there is that "3.5" given straight to Handle raises OverflowException instead of FormatException, and CanHandle refuses that value beforehand.

Two values show the difference. For "3.0" the present lines make CanHandle return false; the new lines make it return true, and Handle sets SharedStringIndex to 3, just as it does for "3". For "-1" the present lines return true and store the index -1; the new lines parse -1, fail the check for zero or more, and return false. The value "-0" parses to 0 and is accepted both before and after.

A refused entity is not an error in this design. The present comment says that "" or "abc" leaves the entity to other routes, and "-1" and "12.5" now get that same treatment. RowDispatchConfiguration resolves this route from the container, and since the constructor keeps its parameters, that registration needs no change. What does deserve a check is whether another route for cell values currently picks up "3.0" in a cell of type "s", because this route now claims it, and whether one picks up "-1".

The comments need to move with the behaviour. The header says the value has to parse as an integer, which no longer describes the rule, and the comment in CanHandle explains the bare int.Parse in Handle. I restate the rule in the header with examples, explain the choice of styles at the constant, and extend the example beside the assignment so that it covers both spellings of the same index.

Tests should pin the boundary from both sides. CanHandle should accept "0", "12", " 12 ", "+3", "3.0" and "3.000", and refuse "", "abc", "-1", "3.5", "3,0", "1E2" and "2147483648". For "3.0", Handle should leave SharedStringIndex at 3 and the cell in the grid. Running the "3.0" and "3,0" cases again under a culture with a decimal comma is worthwhile, since that is where a forgotten format provider would show.

@@ -1,12 +1,16 @@
 /*
  * Records the shared-string index for a cell whose value element holds one, then stores that cell
  * in the current sheet's grid. CanHandle accepts an entity only when the scope context reports the
- * c/v scope, the cell in CellContext has data type "s", and the entity's value parses as an
- * integer. Handle parses that value again, sets it on the cell and stores the cell. If the cell is
- * not extracted for translation, or the shared-strings context marks that item non-translatable,
- * it first records a flag in the persistent conversion properties.
+ * c/v scope, the cell in CellContext has data type "s", and the entity's value reads as a
+ * shared-string index: a whole number that is zero or more. A fraction made only of zeros is
+ * allowed, so "12" and "12.0" are both index 12, while "-1" and "12.5" are not indexes. The
+ * culture of the current thread plays no part in this.
+ * Handle parses that value again in the same number format, sets it on the cell and stores the
+ * cell. If the cell is not extracted for translation, or the shared-strings context marks that
+ * item non-translatable, it first records a flag in the persistent conversion properties.
  */
 using System;
+using System.Globalization;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common;
@@ -20,6 +24,14 @@
 {
 	internal class SharedStringCellValueRoute : IRoute<Entity>
 	{
+		/// <summary>
+		/// Number format of a shared-string index, used by both CanHandle and Handle. With
+		/// AllowDecimalPoint the int parsers accept a fraction only when all its digits are zero,
+		/// so "3.0" reads as 3 and "3.5" is refused.
+		/// </summary>
+		private const NumberStyles SharedStringIndexStyles =
+			NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
 		/// <summary>
 		/// Invoked only when a non-translatable cell is found, so the properties object is obtained
 		/// at handle time.
@@ -58,20 +70,17 @@
 			}
 
 			int sharedStringIndex;
-			// Handle calls int.Parse on the same value, so this check keeps Handle from throwing:
-			// "12" is accepted, while "" or "abc" leaves the entity to other routes.
-			if (!int.TryParse(entity.Value, out sharedStringIndex))
-			{
-				return false;
-			}
-
-			return true;
+			// Handle parses the same value in the same format, so this check keeps Handle from
+			// throwing: "12" and "12.0" are accepted, while "", "abc", "-1" or "12.5" leaves the
+			// entity to other routes.
+			return TryReadSharedStringIndex(entity.Value, out sharedStringIndex);
 		}
 
 		public void Handle(Entity entity)
 		{
 			var cell = _cellContext.Cell;
-			var index = int.Parse(entity.Value);
+			// CanHandle has already accepted this value, so the parse is not expected to fail here.
+			var index = int.Parse(entity.Value, SharedStringIndexStyles, CultureInfo.InvariantCulture);
 
 			// Either condition records the flag, but the index is still set and the cell stored
 			// below, so the cell stays in the grid either way.
@@ -80,7 +89,7 @@
 				RecordNonTranslatableSharedStringCellsFoundMetaKey();
 			}
 
-			// For example, a value of "3" sets SharedStringIndex to 3.
+			// For example, a value of "3" sets SharedStringIndex to 3, and so does "3.0".
 			cell.SharedStringIndex = index;
 			_excelParserContext.CurrentSheet.Grid.StoreElement(cell);
 		}
@@ -91,6 +100,22 @@
 			persistentProperties.RecordNonTranslatableSharedStringCellsFound();
 		}
 
+		/// <summary>
+		/// Reads the text of a value element as a shared-string index. Returns false when the text
+		/// is not a whole number, does not fit an int, or is negative.
+		/// </summary>
+		private static bool TryReadSharedStringIndex(string value, out int index)
+		{
+			// The file format does not depend on the user's culture, so neither does the parse.
+			if (!int.TryParse(value, SharedStringIndexStyles, CultureInfo.InvariantCulture, out index))
+			{
+				return false;
+			}
+
+			// The parse lets a minus sign through, but shared strings are numbered from zero.
+			return index >= 0;
+		}
+
 		private static bool CellTypeIsSharedString(Cell cell)
 		{
 			return cell.DataType == "s";
